BooleanExtType, StapleAngleType, StapleLocationType and MediaColorType let a caller set MustHonor to true, yet the attribute is silently left out of the message unless MustHonorSpecified is set as well. The printer is then free to ignore an option the caller declared mandatory, and nothing signals the loss. Setting MustHonor to true on any of these four types should be enough for the requirement to be sent, with MustHonorSpecified reading true afterwards. Setting it to false should behave as it does now, and a caller must still be able to suppress the attribute by clearing MustHonorSpecified afterwards.

The four types here share one arrangement: a MustHonor property backed by mustHonorField, and next to it a MustHonorSpecified property backed by mustHonorFieldSpecified. The first is marked with XmlAttribute and carries a default of false; the second is marked with XmlIgnore, so it never appears in the XML under its own name. It exists only to steer XmlSerializer, which treats a boolean member named after another member plus the suffix Specified as the switch that decides whether that other member is written at all.

The trouble is that the two properties know nothing of each other. The setter of MustHonor stores its value in mustHonorField and does nothing else. The switch stays where it was, and on a fresh object that is false. A caller who writes MustHonor = true therefore has an object that reads back as mandatory, while the serializer looks at the switch, finds it off and omits the attribute.

Take a StapleAngleType built with its parameterless constructor, given some Value and then MustHonor = true. With the present lines mustHonorField is true and mustHonorFieldSpecified is false, so the element goes out with its text and no MustHonor attribute. With the setter I have in mind both fields are true after that one assignment, the switch is on, the value differs from the declared default, and the attribute is written as true.

This matters more than an ordinary missing attribute, because its whole meaning is insistence. Leaving it out turns a demand into a preference. A job asking for a particular staple position as a hard requirement can come out without it, and from the client side everything looks fine: no exception is thrown and the property still answers true when inspected.

The program already has a route that probably avoids the trap. Copies and priority are filled through IfHonorableNotNull, and that helper has to deal with the same pair of properties, so I expect it to set both. Code that takes that route and assigns the switch itself after the value gets the same result as before, since turning on a switch that is already on changes nothing. The gap is for code that creates one of these objects and assigns its properties directly, which the public setters plainly invite.

I considered leaving the setters alone and only documenting that both properties must be assigned. That keeps the trap and merely puts a sign next to it. The information the second assignment adds is nil when the first one is true: nobody marks a value as mandatory while intending that the mark be dropped, unless they say so explicitly. The setter is the one place every direct assignment passes through, so that is where the link belongs.

The other tempting route is to let the getter of MustHonorSpecified compute its answer from mustHonorField. That would make it impossible to hold the value true and still keep the attribute out of the message, because assigning false to the switch would have no effect. The switch has a public setter today, and I want it to stay meaningful. Storing the flag from the setter keeps the last word with whoever assigns MustHonorSpecified after MustHonor.

The setter should turn the switch on only when the incoming value is true. Doing so for false as well would be shorter, but it would change what MustHonorSpecified reports for a caller who assigns false on a new object. It would also gain nothing on the wire: because of the DefaultValue attribute, the serializer skips a MustHonor of false even when the switch is on. So for a MediaColorType with MustHonor = false, both fields are false before and after this work, and no attribute is written either way.

One sequence deserves a thought: true first, then false. Under the new setter the first assignment turns the switch on and the second leaves it on, so MustHonorSpecified reads true while MustHonor reads false. The message still carries no attribute, since the value equals its default. I prefer that to having the setter switch the flag off on false, because that would undo a true that the caller had put into MustHonorSpecified deliberately, something the present lines never do.

Order of assignment is the one behaviour that shifts for existing code. If something assigns MustHonorSpecified = false and then MustHonor = true, the attribute is left out today and will be sent from now on. That is the requested outcome, since the last thing said is that the option is mandatory. The opposite order, true and then a cleared switch, leaves mustHonorFieldSpecified false exactly as now. A routine that copies the switch before the value from a deliberately suppressed object would be affected; I think such code is unlikely, but a search for direct assignments is worth doing.

Reading messages is not disturbed. When XmlSerializer meets the attribute it assigns the member and also sets the matching Specified member to true, so the state after deserializing is the same whether the setter helped or not. When the attribute is absent it calls neither setter, and both fields keep their initial false. I also keep both backing fields with their names and types, because the classes are marked Serializable and there is no reason to disturb the layout that binary serialization would see.

The same few lines are needed four times. A shared base class would remove the repetition, but it would move serialized members into a new parent and alter the shape of types that XmlSerializer inspects by reflection, which is far more than this problem calls for. Repeating a small setter in each class fits the way these types are already laid out. Other types that can carry this attribute may well have the same gap; that still has to be checked, and it is separate from these four.

The comments should say what now holds, because the link between the two properties cannot be guessed from their signatures. The bare remarks tags above them tell a reader nothing, so I would replace them with short summaries: assigning true is sufficient, and clearing the switch afterwards suppresses the attribute. The class summaries on BooleanExtType and StapleLocationType already speak of a settable attribute, and that is the natural spot to add that setting MustHonor alone gets it sent.

A test should serialize each of the four types with XmlSerializer rather than look only at the properties, since the loss shows up in the XML. It should pin down that MustHonor = true alone yields the attribute with the value true, that MustHonor = false alone yields no attribute and leaves MustHonorSpecified false, and that true followed by MustHonorSpecified = false yields no attribute. A round trip of a mandatory value, checking that both properties read true at the end, would cover the reading side too.

@@ -354,7 +354,8 @@
 #endregion
 
  /// <summary>
-    /// Boolean with settable attribute "mustHonor"
+    /// Boolean with settable attribute "mustHonor". Setting MustHonor to true is
+    /// enough to have the attribute sent.
     /// </summary>
     [Serializable]
     [GeneratedCode("wsdl", "2.0.50727.42")]
@@ -373,16 +374,30 @@
 
         private bool valueField;
 
-        /// <remarks/>
+        /// <summary>
+        /// Whether the value must be honored. Setting this to true also sets
+        /// MustHonorSpecified, so that the attribute is written to the message.
+        /// </summary>
         [XmlAttribute(Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         [DefaultValue(false)]
         public bool MustHonor
         {
             get { return this.mustHonorField; }
-            set { this.mustHonorField = value; }
-        }
-
-        /// <remarks/>
+            set
+            {
+                this.mustHonorField = value;
+                // The serializer skips the attribute unless it is marked as specified
+                if (value)
+                {
+                    this.mustHonorFieldSpecified = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the MustHonor attribute may be written. Set this to false after
+        /// setting MustHonor to leave the attribute out of the message.
+        /// </summary>
         [XmlIgnore()]
         public bool MustHonorSpecified { get { return mustHonorFieldSpecified; } set { mustHonorFieldSpecified = value; } }
 
@@ -413,16 +428,30 @@
         private bool mustHonorField;
         private bool mustHonorFieldSpecified;
 
-        /// <remarks/>
+        /// <summary>
+        /// Whether the value must be honored. Setting this to true also sets
+        /// MustHonorSpecified, so that the attribute is written to the message.
+        /// </summary>
         [XmlAttribute(Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         [DefaultValue(false)]
         public bool MustHonor
         {
             get { return this.mustHonorField; }
-            set { this.mustHonorField = value; }
-        }
-
-        /// <remarks/>
+            set
+            {
+                this.mustHonorField = value;
+                // The serializer skips the attribute unless it is marked as specified
+                if (value)
+                {
+                    this.mustHonorFieldSpecified = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the MustHonor attribute may be written. Set this to false after
+        /// setting MustHonor to leave the attribute out of the message.
+        /// </summary>
         [XmlIgnore()]
         public bool MustHonorSpecified { get { return mustHonorFieldSpecified; } set { mustHonorFieldSpecified = value; } }
 
@@ -448,7 +477,8 @@
         }
     }
  /// <summary>
-    /// String with settable attribute "mustHonor"
+    /// String with settable attribute "mustHonor". Setting MustHonor to true is
+    /// enough to have the attribute sent.
     /// </summary>
     [Serializable]
     [GeneratedCode("wsdl", "2.0.50727.42")]
@@ -461,16 +491,30 @@
         private bool mustHonorField;
         private bool mustHonorFieldSpecified;
 
-        /// <remarks/>
+        /// <summary>
+        /// Whether the value must be honored. Setting this to true also sets
+        /// MustHonorSpecified, so that the attribute is written to the message.
+        /// </summary>
         [XmlAttribute(Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         [DefaultValue(false)]
         public bool MustHonor
         {
             get { return this.mustHonorField; }
-            set { this.mustHonorField = value; }
-        }
-
-        /// <remarks/>
+            set
+            {
+                this.mustHonorField = value;
+                // The serializer skips the attribute unless it is marked as specified
+                if (value)
+                {
+                    this.mustHonorFieldSpecified = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the MustHonor attribute may be written. Set this to false after
+        /// setting MustHonor to leave the attribute out of the message.
+        /// </summary>
         [XmlIgnore()]
         public bool MustHonorSpecified { get { return mustHonorFieldSpecified; } set { mustHonorFieldSpecified = value; } }
 
@@ -505,16 +549,30 @@
         private bool mustHonorField;
         private bool mustHonorFieldSpecified;
 
-        /// <remarks/>
+        /// <summary>
+        /// Whether the value must be honored. Setting this to true also sets
+        /// MustHonorSpecified, so that the attribute is written to the message.
+        /// </summary>
         [XmlAttribute(Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         [DefaultValue(false)]
         public bool MustHonor
         {
             get { return this.mustHonorField; }
-            set { this.mustHonorField = value; }
-        }
-
-        /// <remarks/>
+            set
+            {
+                this.mustHonorField = value;
+                // The serializer skips the attribute unless it is marked as specified
+                if (value)
+                {
+                    this.mustHonorFieldSpecified = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the MustHonor attribute may be written. Set this to false after
+        /// setting MustHonor to leave the attribute out of the message.
+        /// </summary>
         [XmlIgnore()]
         public bool MustHonorSpecified { get { return mustHonorFieldSpecified; } set { mustHonorFieldSpecified = value; } }
 
